The dialler's delayed report time accepts anything when it is set from code. The editor only offers whole seconds from zero to 65,535 seconds, but a negative span, a fraction of a second or a span of days is stored as given. The maximum online time has the opposite problem: it can only be set as a raw 16-bit millisecond count, so code holding a TimeSpan has to convert and narrow it by hand.

Both should be settable as durations that always fit. Negatives become zero, parts of a unit round up, and excess stops at the maximum. Saved values, columns and editor entries stay as they are.

Two settings here are lengths of time, and they are handled in different ways. DelayReport is a TimeSpan laid over the DelayReportTicks column, with a TimeEditor that limits what an operator can enter. MaxOnlineTimeMS is a bare ushort column whose unit appears only in its name and texts. Neither gives calling code a duration that is sure to fit the setting.

For DelayReport the gap is in the setter, which assigns value.Ticks directly. The comment above it admits that negative spans and spans beyond the editor's bounds are written as given. So the limits exist only in the TimeEditor attribute, and an attribute does nothing for code that assigns the property. An import, a script or a template can store a delay that no operator could have typed.

The bounds look like more than a display choice. 65,535,000 ms is 65,535 seconds, the largest value an unsigned 16-bit number can hold, and the edit mask stops at seconds. The controller therefore probably keeps this delay as a 16-bit count of seconds. I know that the controller configuration writer hands this object to its dialler settings routine and fills it again when reading back. How that routine narrows the delay still has to be checked, but the safest object to hand it is one that already fits.

MaxOnlineTimeMS cannot hold an oversized value, but it pushes the danger onto whoever assigns it. Code that holds a TimeSpan has to take the milliseconds and cast them to ushort, and in an unchecked context that cast wraps. Ninety seconds is 90,000 ms, which wraps to 24,464, so a request for a longer call quietly becomes one of about 24 seconds. A TimeSpan companion that does the narrowing in one place removes that trap.

The two settings need the same rule with a different unit and maximum, so I want one small private helper that turns a span into a count of whole units. It returns zero for anything at or below zero, the maximum for anything at or above it, and otherwise the number of units rounded up. DelayReport multiplies the result back into ticks, because its column holds ticks, and MaxOnlineTime stores the millisecond count directly.

Rounding up is deliberate. The summary on DelayReportTicks says that a value greater than 0 delays reports, so truncating a 400 ms delay would turn a delay into no delay at all. Rounding up makes it one second, which keeps the intent. For the online time I make no claim about what the controller does with zero, but for the same reason a positive span should not collapse into it. Ordinary nearest rounding would still send small positive spans to zero, so it does not solve this.

I considered throwing ArgumentOutOfRangeException instead of limiting the value. That makes a bad caller obvious, but today the DelayReport setter never throws, and a caller that assigns a long span would begin to fail halfway through filling in an object. Limiting the value keeps every such assignment working. The cost is that the adjustment is silent, so I state it in the property's remarks and make the maximum number of seconds a public constant that a caller can compare against before assigning.

The order of the steps in the helper matters. If it added a unit to round up before looking at the maximum, TimeSpan.MaxValue would overflow. Dividing first and returning early once the whole count reaches the maximum avoids that, and below the maximum adding one unit can at most reach it. With the early return, 65,535.5 seconds gives 65,535, and 65,534.5 seconds gives 65,535 as well. The cast to ushort in MaxOnlineTime is then safe, since the helper is given ushort.MaxValue as its limit.

A few values show the difference. Assigning 100 ms to DelayReport stores 1,000,000 ticks today and will store 10,000,000, which is one second. Assigning 20 hours, or 72,000 seconds, stores 720,000,000,000 ticks today and will store 655,350,000,000. Minus five seconds stores minus 50,000,000 ticks today and will store zero. Ninety seconds is 900,000,000 ticks both before and after, so anything the editor itself can produce is unaffected.

I leave the DelayReport getter and the DelayReportTicks column alone. The column is what is persisted, and limiting it in its own setter could alter a value while an object is being loaded, which might make a record look modified merely because it was opened. A row that already holds an odd tick count therefore reads back exactly as it does now, and is brought into range only when DelayReport is next assigned. The summary on DelayReportTicks should say that it is the raw value, so nobody takes it for a limited one.

The new MaxOnlineTime property follows the arrangement DelayReport already uses: it carries PersistedProperty naming its column and holds no state of its own. The operator's entry remains MaxOnlineTimeMS, with its existing name, description and category. I do not move that entry over to a time editor, because that would change the texts an operator sees, and other code may well refer to the property by name. Marking the companion Browsable(false) is meant to keep a second entry for the same setting out of property grids. Whether the product's own editor honours that attribute has to be checked; if it goes only by the display attributes, the companion carries none of those either.

The TimeEditor maximum should come from the same constant as the setter, otherwise the two limits can drift apart. An attribute argument must be a compile-time constant, so a const int for seconds and another derived from it for milliseconds do the job. The derived value is exactly 65,535,000 and fits an int, so the attribute receives the same number as it does today.

Tests should pin the boundaries for both properties: a negative span, zero, one tick, an exact unit, one tick past a unit, the exact maximum, one tick beyond it and TimeSpan.MaxValue. One tick is the most useful, since it must give one second for DelayReport and 1 for MaxOnlineTimeMS. Another case should set DelayReportTicks directly to a value that is not a whole second and confirm that DelayReport still returns it unchanged. A last one should set MaxOnlineTimeMS to 2,500, read 2.5 seconds from MaxOnlineTime, and assign that back without the number moving.

@@ -3,6 +3,7 @@
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 using System;
+using System.ComponentModel;
 
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -11,6 +12,16 @@
     /// </summary>
     public partial class DiallerCTProgramming : CommsTaskProgramming, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// The longest delay, in seconds, that can be assigned to DelayReport. Longer delays are held to this value.
+        /// </summary>
+        public const int MaxDelayReportSeconds = 65535;
+
+        /// <summary>
+        /// The longest report delay in milliseconds, as required by the time editor.
+        /// </summary>
+        private const int MaxDelayReportMS = MaxDelayReportSeconds * 1000;
+
         /// <summary>
         /// Gets or sets a value that determines whether to obey address on event reports or not.
         /// </summary>
@@ -42,7 +53,9 @@
         public CTReviewFilter ReviewFilter { get; set; }
 
         /// <summary>
-        /// Gets or sets a long that represents the time to delay reports in ticks (Greater than 0 will delay reports)
+        /// Gets or sets a long that represents the time to delay reports in ticks (Greater than 0 will delay reports).
+        /// This is the raw stored value and is not checked. Assign DelayReport to have the delay rounded and held
+        /// within its limits.
         /// </summary>
         [Column]
         public long DelayReportTicks { get; set; }
@@ -50,8 +63,12 @@
         /// <summary>
         /// Gets or sets a value determining the amount of time to delay reporting alarms.
         /// </summary>
+        /// <remarks>
+        /// An assigned delay is rounded up to a whole second. A negative delay is stored as zero, and a delay
+        /// longer than MaxDelayReportSeconds is stored as that maximum.
+        /// </remarks>
         [IRDescription("Enter a Delayed Report Time in Hours, Minutes and Seconds, if required. \r\nDetermines the duration of delay when reporting alarms to the Central Station.")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxDelayReportMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [PersistedProperty("DelayReportTicks")]
         [IRCategory("Options")]
         [IRDisplayName("Delay Report Time")]
@@ -62,12 +79,15 @@
             // reads back as 90 seconds. Zero gives TimeSpan.Zero, which is no delay, since only a
             // value greater than 0 delays reports.
             get { return TimeSpan.FromTicks(DelayReportTicks); }
-            // The full tick count is stored with no rounding or clamping here. Sub-millisecond
-            // parts survive a round trip, and a negative span or one beyond the editor's bounds is
-            // written as given. The TimeEditor bounds of 0 to 65,535,000 ms (65,535 seconds, about
-            // 18.2 hours) correspond to 0 to 655,350,000,000 ticks, well inside the range of a
-            // long.
-            set { DelayReportTicks = value.Ticks; }
+            // The setter applies the same limits as the TimeEditor, so code cannot store a delay
+            // that an operator could not enter. Whole seconds from 0 to 65,535 (about 18.2 hours)
+            // are stored as 0 to 655,350,000,000 ticks. Values already in the column are not
+            // touched until a new delay is assigned.
+            set
+            {
+                long seconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, MaxDelayReportSeconds);
+                DelayReportTicks = seconds * TimeSpan.TicksPerSecond;
+            }
         }
 
         /// <summary>
@@ -107,6 +127,22 @@
         public ushort MaxOnlineTimeMS { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum online time as a TimeSpan. The value is held in MaxOnlineTimeMS.
+        /// </summary>
+        /// <remarks>
+        /// An assigned time is rounded up to a whole millisecond. A negative time is stored as zero, and a time
+        /// too long for MaxOnlineTimeMS is stored as the largest value it can hold.
+        /// </remarks>
+        [PersistedProperty("MaxOnlineTimeMS")]
+        [Browsable(false)]
+        public TimeSpan MaxOnlineTime
+        {
+            get { return TimeSpan.FromTicks(MaxOnlineTimeMS * TimeSpan.TicksPerMillisecond); }
+            // The cast cannot wrap, since the count is limited to ushort.MaxValue first.
+            set { MaxOnlineTimeMS = (ushort)ToWholeUnits(value, TimeSpan.TicksPerMillisecond, ushort.MaxValue); }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of events to send per report call.
         /// </summary>
         [IRDescription("Program the maximum number of events allowed to be reported per call.")]
@@ -131,5 +167,26 @@
         [ManyToOne(ColumnName = "OnlineInput_ID")]
         [IRDisplayName("Online Input")]
         public Input OnlineInput { get; set; }
+
+        /// <summary>
+        /// Converts a duration to a count of whole units, rounded up and held between zero and a maximum.
+        /// </summary>
+        /// <param name="value">The duration to convert.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one unit.</param>
+        /// <param name="maximumUnits">The largest count to return.</param>
+        /// <returns>The number of units, from zero to the maximum.</returns>
+        private static long ToWholeUnits(TimeSpan value, long ticksPerUnit, long maximumUnits)
+        {
+            if (value <= TimeSpan.Zero)
+                return 0;
+
+            // Check the maximum before rounding, so that even TimeSpan.MaxValue cannot overflow.
+            long units = value.Ticks / ticksPerUnit;
+            if (units >= maximumUnits)
+                return maximumUnits;
+
+            // Round up, so that a short but positive duration never becomes zero.
+            return value.Ticks % ticksPerUnit == 0 ? units : units + 1;
+        }
     }
 }
